Let callers choose which objects take part in the dual scene collider's tests without having to subclass it. Today every static and every moving object is sensitive unless a derived class overrides the protected tests, so leaving out something as simple as a decorative part of the scene costs a whole new class.

It should be possible to give a collider instance one condition for static objects and another for moving objects, each deciding from the object's path, and to read or clear them again. With no condition set, every object must still take part, and existing overrides must keep working as they do now.

The two sensitivity tests, IsSensitiveStaticObject and IsSensitiveMovingObject, each receive the path of an object and return a constant true. Their summaries say the same thing: every object takes part unless a derived class says otherwise. Both are protected and virtual, so code that merely holds a collider has no say in the answer. The decision itself is a plain yes or no per path, which is a small thing to ask a caller to write a class for.

The natural shape for that decision is a Predicate<SoPath>, which comes with the standard library and matches the signature of the tests exactly: a path in, a Boolean out. I want one for the static side and one for the moving side, exposed as the settable properties StaticObjectFilter and MovingObjectFilter. A single shared filter would not do, because the path alone does not tell the filter which of the two scenes it is being asked about, and a caller may well want to exclude an object on one side only.

The filters belong in the default bodies of the virtual methods and not in front of them. If something upstream combined the filter with the result of the virtual call, an existing override would stop being the final word. With the check in the base body, an override that never calls the base behaves as it does today and simply bypasses the filter, while one that does call the base can combine its own rule with the caller's. That bypass could surprise someone, so the property documentation has to state it.

Take a path to a decorative object in the static scene. At present IsSensitiveStaticObject returns true for it, whatever the caller would like. With StaticObjectFilter set to a predicate that returns false for that path, the method returns false, and for a path the predicate accepts it still returns true. If only the static filter is set, the same decorative path handed to IsSensitiveMovingObject gives true, because that method consults its own field, which is still null.

Null is the default and means no filtering. Each body becomes a test for null followed by the call, so with nothing assigned the result is true for every path, exactly what the constant gives now. Assigning null later restores that state, which makes clearing a filter the same operation as setting one. I copy the field into a local before testing it, so that a filter cleared from another thread between the null test and the call cannot cause a null reference. An exception thrown by the predicate is not caught in these methods, just as one thrown by an override would not be.

Timing needs care. The setters only store the delegate; they do not ask the collider to go through its objects again. The tests are probably made while a scene is being taken in or its triangles gathered, so a filter assigned after that would have no effect on objects already judged. I prefer to document that the filter should be assigned before the scene is set over having the setter trigger a rebuild, since that would be a surprising cost for a property assignment.

One assumption still has to be checked: that the collider reaches these virtual methods for a plain instance as well as for a derived one. If it probes them only for derived classes, a filter on a plain instance would never be asked, and the hookup elsewhere would need attention before this feature is of use there.

A test should pin down four things through a small derived class that exposes the protected methods: both return true with no filter, each follows its own filter for an accepted and a rejected path, neither filter affects the other side, and setting a filter back to null returns the answer to true. A further case with an override that ignores the base should show that its answer stands even when a filter is set.

@@ -43,6 +43,9 @@
 
     // Member variables
     private Nullable<Boolean> m_isFullyWrittenInDotNet;
+    // Filters asked by the default sensitivity tests; null lets every object take part.
+    private Predicate<SoPath> m_staticObjectFilter;
+    private Predicate<SoPath> m_movingObjectFilter;
 
     /// <summary>
     ///  Checks if the node has been completely implemented within .NET
@@ -308,6 +311,36 @@
     }
     #endregion Setters for static and moving scene
 
+    #region Object filters
+    /// <summary>
+    /// Gets or sets the filter for objects of the static scene. It is given the path of an object
+    /// and returns true if that object takes part in the collision tests. Null, the default, lets
+    /// every object take part. An override of IsSensitiveStaticObject that does not call the base
+    /// method bypasses the filter.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a filter does not repeat tests already made, so assign it before SetStaticScene.
+    /// </remarks>
+    public Predicate<SoPath> StaticObjectFilter
+    {
+        get { return m_staticObjectFilter; }
+        set { m_staticObjectFilter = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the filter for objects of the moving scene. It follows the same rules as
+    /// StaticObjectFilter, with IsSensitiveMovingObject as the method that asks it.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a filter does not repeat tests already made, so assign it before SetMovingScene.
+    /// </remarks>
+    public Predicate<SoPath> MovingObjectFilter
+    {
+        get { return m_movingObjectFilter; }
+        set { m_movingObjectFilter = value; }
+    }
+    #endregion Object filters
+
     /// <summary>
     /// Sets the minimum edge length that can be dealt with by the collision
     /// computation for a scene.
@@ -349,22 +382,24 @@
 
       /// <summary>
       /// Tells whether the static object at object_path takes part in the collision tests: every object
-      /// does, unless a derived class says otherwise.
+      /// does, unless StaticObjectFilter or a derived class says otherwise.
       /// </summary>
       [return: MarshalAs(UnmanagedType.U1)]
       protected virtual Boolean IsSensitiveStaticObject(SoPath object_path)
       {
-          return true;
+          Predicate<SoPath> filter = m_staticObjectFilter;
+          return filter == null || filter(object_path);
       }
 
       /// <summary>
       /// Tells whether the moving object at object_path takes part in the collision tests: every object
-      /// does, unless a derived class says otherwise.
+      /// does, unless MovingObjectFilter or a derived class says otherwise.
       /// </summary>
       [return: MarshalAs(UnmanagedType.U1)]
       protected virtual Boolean IsSensitiveMovingObject(SoPath object_path)
       {
-          return true;
+          Predicate<SoPath> filter = m_movingObjectFilter;
+          return filter == null || filter(object_path);
       }
 
       /// <summary>
